The cumulative ledger takes a start and an end date, but they have no effect. The rows always run through the whole fiscal year, and the printed report leaves both dates blank. A user who needs the ledger for one quarter has to work it out by hand.

It should be possible to ask for the report, the table or the rows limited to the given dates. Earlier activity should appear as one summary row so the balance stays cumulative, the closing row should appear only when the period reaches the year's end, and the report should show the period. Existing calls must keep returning the full year.

The dates are dropped at one clear point. getPrintBookRowsTajmi receives startDate and endDate, but it asks getBookRowsWithTajmi for rows with only the account and the fiscal year. That method then declares its own startDate and endDate from the fiscal year, so whatever the caller chose is already gone before the first query is built.

PrintBookTajmi has the same gap one level up. It passes its dates on to the table builder, where they have no effect, and then sets the startDate and endDate report variables to empty strings. That is honest as things stand, because the printed rows are not restricted to any period, but it means the template's two date variables never carry anything.

The simplest move is to start honouring the dates for everyone, and I decide against it. I know that another part of DocWorker already calls getPrintBookRowsTajmi with a startDate and an endDate and gets the whole year back. If the dates suddenly took effect, that output would change without anyone having asked for it. So the restriction has to be requested: each of the three methods gets an overload with a limitToDates flag, and the present signatures delegate with false.

Simply dropping the months outside the period is not enough. The ledger is cumulative: debtor and creditor start from the opening sums and each month adds to them. If January and February vanish from a report that starts in March, the remain on the March row is wrong by everything posted in those two months. Earlier activity must therefore enter the running totals, and it must also be a visible row, otherwise the column totals under the table no longer agree with the last remain.

The month loop already does all the work such a summary row needs. It sums the account's activity between fromDate and toDate, adds it to the running totals and creates a row only when monthDebtor or monthCreditor is above zero. Rather than copy that query and its three account levels, I let a limited run begin at pass 0, whose range is everything before the period. An unlimited run still begins at 1, so it makes the same twelve passes as now.

For pass 0 the lower bound is the first of month 1 in the fiscal year, the same bound that month 1 uses, so it gathers what the full report would have shown in its earlier rows. The upper bound is startDate minus one. For a start of 20230301 that is 20230300, which is no calendar day, but these values are compared as numbers and no real date falls between the two, so it is a correct inclusive limit. The number never reaches a row, because the summary row is dated on startDate.

Every other pass has its range clipped. With a period of 20230315 to 20230615, month 3 runs from 20230315 to 20230331, pass 0 collects 20230101 to 20230314, and month 6 stops at 20230615. Nothing is counted twice, since pass 0 ends exactly where the first clipped month begins. The month 6 row is then dated 20230615 instead of 20230631, so the comment that says rows are dated on day 31 has to be reworded.

When clipping leaves a lower bound above the upper bound, the pass is skipped before any query is run. That one check covers months wholly before the period, months wholly after it, and pass 0 itself when the period starts on 20230101 and its upper bound becomes 20230100. It also keeps a start date from before the fiscal year harmless, because pass 0 is then empty and no month is trimmed at its beginning.

Take an account with an opening debit of 1000, a debit of 200 in month 1, a credit of 300 on 20230310 and a debit of 50 in month 5. Asked today for 20230301 to 20230331, the rows are the opening, then month 1 with remain 1200, month 3 with remain 900 and month 5 with remain 950, plus a closing row if there is one. The period makes no difference at all.

With the limit requested, the same input gives the opening row, one summary row with debtor 200 and remain 1200 dated 20230301, and the month 3 row with creditor 300 and remain 900. Month 5 is skipped. Adding up the rows gives debtor 1200 and creditor 300, a difference of 900, which matches the last remain. Without the limit the answer is exactly the one described above.

The opening row stays in a limited report even though it is dated at the start of the year. It is the base of the running balance, and leaving it out would raise the same mismatch that the summary row is there to prevent. I keep it separate from the summary row so that a reader can still tell the opening balance from later postings.

The closing row is different. It is dated on the fiscal year's end, so it belongs to a period only if the period reaches that day. A limited run whose endDate is earlier returns the rows before the closing phase starts. A ledger to the end of March that also showed the year being closed would hide the very balance the user wants. When endDate equals or passes the year's end, the closing phase runs as before.

On the report, startDate and endDate are filled in only for a limited run, using the same ChangeDate and getFarsiText formatting as the date column of the table. A whole-year report keeps them empty, since printing dates that did not shape the rows would mislead. Whether the template places those two variables somewhere suitable still has to be checked, but it probably does, given that the code already sets them.

Tests should pin down that the old signatures return the same rows whatever dates are passed, and that a limited run gives a last remain equal to the full report's remain at the same date. Beyond that I want a period starting on the first day of the year, which must produce no summary row, one that starts and ends inside a month, and a pair ending one day before and exactly on the year's end, to fix when the closing row appears.

@@ -4,7 +4,8 @@
  * parents so that the main, middle and formal levels become a nested row, middle and formal chain.
  * AttachDetail and AttachDetails then hang details on the deepest level present.
  * getBookRowsWithTajmi runs SUM queries through the shared db field to build an opening row, up to
- * twelve monthly rows and a closing row. getPrintBookRowsTajmi formats those rows into a DataTable
+ * twelve monthly rows and a closing row. When it is limited to a date range, one more row sums up
+ * the activity before that range. getPrintBookRowsTajmi formats those rows into a DataTable
  * with totals, and PrintBookTajmi passes that table to a Stimulsoft report. getSubAccountBalance
  * collects per-account balances while showing a progress form.
  */
@@ -249,9 +250,19 @@
         /// <summary>
         /// Shows the cumulative ledger report for acc. It fills report variables with the totals
         /// from getPrintBookRowsTajmi, with titles and with signer settings, and binds the rows as
-        /// the DocRows data source. A null acc shows nothing.
+        /// the DocRows data source. A null acc shows nothing. The report covers the whole fiscal
+        /// year, whatever dates are given.
         /// </summary>
         public void PrintBookTajmi(AccountClass acc, long startDate, long endDate)
+        {
+            PrintBookTajmi(acc, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// Shows the same report. With limitToDates true, the rows are limited to the range from
+        /// startDate to endDate, both included, and the two dates are shown on the report.
+        /// </summary>
+        public void PrintBookTajmi(AccountClass acc, long startDate, long endDate, bool limitToDates)
         {
             if (acc == null)
                 return;
@@ -277,7 +288,7 @@
             DataTable dt = null;
             // The four ref strings come back already formatted. Each total is empty when it is
             // zero, and the state is empty when the two sides balance.
-            dt = getPrintBookRowsTajmi(acc, startDate, endDate, AccountingVariables.FiscalYearId, ref debtorSum, ref creditorSum, ref remainState, ref remainSum);
+            dt = getPrintBookRowsTajmi(acc, startDate, endDate, AccountingVariables.FiscalYearId, limitToDates, ref debtorSum, ref creditorSum, ref remainState, ref remainSum);
             Stimulsoft.Report.StiReport sr = new Stimulsoft.Report.StiReport();
             // The layout comes from the AllBookPrint resource. The report variables filled in
             // below must exist in that template, or the casts on the indexer results fail.
@@ -300,6 +311,14 @@
             ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["endDate"]).Value = "";            
             ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["BookTitle"]).Value = bookTitle;
 
+            // The dates stay empty on a whole-year report, because they have no effect on its
+            // rows.
+            if (limitToDates)
+            {
+                ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["startDate"]).Value = common.commonFunction.getFarsiText(System.DateTimeManager.ChangeDate(startDate));
+                ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["endDate"]).Value = common.commonFunction.getFarsiText(System.DateTimeManager.ChangeDate(endDate));
+            }
+
             ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["Signer1"]).Value = AccountingVariables.signer1;
             ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["Signer2"]).Value = AccountingVariables.signer2;
             ((Stimulsoft.Report.Components.StiExpression)sr.Dictionary.Variables["Signer3"]).Value = AccountingVariables.signer3;
@@ -328,6 +347,16 @@
         /// </summary>
         public DataTable getPrintBookRowsTajmi(AccountClass acc, long startDate, long endDate, long fiscalYearId, ref string debtorSum, ref string creditorSum, ref string remainState, ref string remainSum)
         {
+            return getPrintBookRowsTajmi(acc, startDate, endDate, fiscalYearId, false, ref debtorSum, ref creditorSum, ref remainState, ref remainSum);
+        }
+
+        /// <summary>
+        /// Builds the same table and totals. With limitToDates true, the rows are limited to the
+        /// range from startDate to endDate, and the totals give the balance at the end of that
+        /// range. With limitToDates false, the dates have no effect.
+        /// </summary>
+        public DataTable getPrintBookRowsTajmi(AccountClass acc, long startDate, long endDate, long fiscalYearId, bool limitToDates, ref string debtorSum, ref string creditorSum, ref string remainState, ref string remainSum)
+        {
             debtorSum = "";
             creditorSum = "";
             remainState = "";
@@ -345,12 +374,12 @@
             dt.Columns.Add("Remain");
 
             DataRow dr;
-            BookRowClass[] bookRows = getBookRowsWithTajmi(acc, fiscalYearId);
+            BookRowClass[] bookRows = getBookRowsWithTajmi(acc, startDate, endDate, fiscalYearId, limitToDates);
             decimal sumDebtor = 0;
             decimal sumCreditor = 0;
 
-            // bookRows holds the opening row, the monthly rows and the closing row in that order,
-            // so the table follows the same order.
+            // bookRows holds the opening row, the row for activity before a limited range, the
+            // monthly rows and the closing row in that order, so the table follows the same order.
             for (int i = 0; i < bookRows.Length; i++)
             {
                 BookRowClass bookRow = bookRows[i];
@@ -476,6 +505,18 @@
             long startDate = FiscalYears.getFiscalYearStartDate(fiscalYearId);
             long endDate = FiscalYears.getFiscalYearEndDate(fiscalYearId);
 
+            return getBookRowsWithTajmi(acc, startDate, endDate, fiscalYearId, false);
+        }
+
+        /// <summary>
+        /// Returns the same summary. With limitToDates true, the monthly rows cover only the days
+        /// from startDate to endDate, both included. Activity of the fiscal year before startDate
+        /// is summed into one row after the opening row, so the remain stays cumulative. The
+        /// closing row is left out when endDate is before the end of the fiscal year. With
+        /// limitToDates false, the dates have no effect.
+        /// </summary>
+        public BookRowClass[] getBookRowsWithTajmi(AccountClass acc, long startDate, long endDate, long fiscalYearId, bool limitToDates)
+        {
             // Creates the shared db field if it is missing. Other methods of the class then reuse
             // the same object.
             if (db == null)
@@ -568,8 +609,9 @@
             }
 
             // debtor and creditor still hold the opening sums here, so each month adds to them and
-            // the remain stays cumulative.
-            for (int i = 1; i <= 12; i++)
+            // the remain stays cumulative. A limited report starts with an extra pass 0, which
+            // gathers the activity before the range in the same way as a month.
+            for (int i = limitToDates ? 0 : 1; i <= 12; i++)
             {
                 // Uses only the first four characters of the fiscal start date and treats issue
                 // dates as eight-digit numbers in year, month, day order. For a start of 20230101
@@ -583,6 +625,28 @@
                 {
                     fromDate = fiscalStartDate.ToString().Substring(0, 4) + i.ToString() + "01";
                     toDate = fiscalStartDate.ToString().Substring(0, 4) + i.ToString() + "31";
+                }
+
+                if (limitToDates)
+                {
+                    // Pass 0 ends just before startDate. The dates are compared as numbers, so
+                    // startDate - 1 is a valid limit even when it is not a real day.
+                    if (i == 0)
+                    {
+                        fromDate = fiscalStartDate.ToString().Substring(0, 4) + "0101";
+                        toDate = (startDate - 1).ToString();
+                    }
+                    else
+                        if (Convert.ToInt64(fromDate) < startDate)
+                            fromDate = startDate.ToString();
+
+                    if (Convert.ToInt64(toDate) > endDate)
+                        toDate = endDate.ToString();
+
+                    // No day is left when the month lies outside the range, or when nothing comes
+                    // before the range in pass 0.
+                    if (Convert.ToInt64(fromDate) > Convert.ToInt64(toDate))
+                        continue;
                 }
 
                 // The table name is still the one chosen in the opening phase, so these column
@@ -656,12 +720,30 @@
                 // month's own sums with the cumulative remain and label.
                 if ((monthDebtor > 0) || (monthCreditor > 0))
                 {
-                    // The row is dated on day 31 of its month, taken from toDate, and the month
-                    // number is passed as the second constructor argument.
-                    BookRowClass br = new BookRowClass(0, i, Convert.ToInt64(toDate), "تراکنشهای " + Common.CF.GetMonthName(i) + " ماه", monthDebtor, monthCreditor, sumRemain, remainState);
+                    // A monthly row is dated on toDate, which is day 31 of its month unless a
+                    // limited range ends earlier. The row of pass 0 is dated on the first day of
+                    // the range.
+                    long rowDate = Convert.ToInt64(toDate);
+                    string rowTitle = "";
+                    if (i == 0)
+                    {
+                        rowDate = startDate;
+                        rowTitle = "گردش قبل از دوره";
+                    }
+                    else
+                        rowTitle = "تراکنشهای " + Common.CF.GetMonthName(i) + " ماه";
+
+                    // The month number, or 0 for pass 0, is passed as the second constructor
+                    // argument.
+                    BookRowClass br = new BookRowClass(0, i, rowDate, rowTitle, monthDebtor, monthCreditor, sumRemain, remainState);
                     bookRowList.Add(br);
                 }
             }
+
+            // The closing row belongs to the last day of the fiscal year, so a limited range that
+            // ends earlier does not include it.
+            if (limitToDates && endDate < FiscalYears.getFiscalYearEndDate(fiscalYearId))
+                return bookRowList.ToArray();
 
             // The closing phase picks the table again using the closing document types for the
             // same fiscal year.
@@ -738,8 +820,8 @@
                 bookRowList.Add(br);
             }
 
-            // The order is opening row, then months in order, then the closing row. Either end row
-            // may be missing.
+            // The order is opening row, then the row for activity before a limited range, then
+            // months in order, then the closing row. Any of them may be missing.
             return bookRowList.ToArray();
         }
 
